The Stochastic settings page has no way back to the standard settings. Once the three periods, the %D moving-average type or the line colours have been changed, the only way back to 5 / 3 / 3, SMA, a red %K line and blue %D and reference lines is to remember those values and type them in again. The page should offer a one-click way to restore them. Like the colour pickers, it should only fill the controls, so nothing changes until the user applies the settings. The default values should also be defined in one place.

The indicator's defaults are spread over two places today. The periods and the moving-average type are literal field initializers: m_nPeriod1 = 5, m_nPeriod2 = 3, m_nPeriod3 = 3 and m_nType = MA_TYPE.SMA. The colours are literals in the constructor: Color.Red for the %K line, Color.Blue for the %D line, and Color.Blue for the horizontal reference lines. Nothing else in the class refers to these values again. Once a user edits the settings page and applies it, the original values exist only as numbers in the source.

The settings page built in Create has three period fields, a type combo and three colour and width pairs, but no control that restores anything. ShowProperties loads the current field values into the controls, and OnApplyProperties copies the controls back. After experimenting, for example trying a 14-candle look-back with an EMA signal, a user has to know and re-enter 5, 3, 3 and SMA by hand, and pick red and blue again in three colour dialogs. For an oscillator whose standard settings are the point of reference, that is a real gap.

I want a single button on the page that puts the default periods, type and colours back into the controls. The natural model is the colour boxes. ColorBox1_Click and its siblings only change the swatch's BackColor, and the line colour changes only when OnApplyProperties reads it. The defaults button should behave the same way. It writes to Period1UpDown, Period2UpDown, Period3UpDown, TypeComboBox and the three ColorBox controls, and leaves every field alone. The user can then inspect the restored values and apply them or not. Nothing is recalculated until the normal apply path runs, and that path already ends in base.OnApplyProperties with the new values in place.

I could instead reset the fields directly and call ShowProperties. That would commit the reset immediately and bypass the apply step. It would also make the button work differently from everything else on the page, so I reject it.

The values must not be written twice. If the handler held its own literals 5, 3, 3 and Color.Red, the field initializers and the handler could drift apart. So I introduce private constants for the three periods and the type, and private static readonly Color fields for the three colours, because Color cannot be a const. The field initializers, the constructor and the click handler all read them. The public fields keep their names and initial values, so the CGraphic code that creates the indicator with new CStochasticIndicator(this) gets exactly the same object as before.

The class is registered for XML serialization through an XmlInclude on the base class. Private constants and static fields are not serialized, so the stored configuration format does not change, and saved indicators load with whatever values they were saved with.

The horizontal levels at 30 and 70 stay as they are. They have no control on the page, so there is nothing to reset. The line widths are also left out on purpose. Their starting value comes from CIndicatorLine, not from this class. Resetting WidthUpDown1 to 3 values would mean guessing a default that this class does not own, and a wrong guess would make "restore defaults" silently change the widths. I state this in the handler's comment. The dash style of the %D line is not editable here either, so it needs no reset.

On the page, the existing controls run down to the third colour and width row at y = 182, with a height of 20 for ColorBox3 and 22 for WidthUpDown3. I place the button at (9, 212), which is below that row and aligned with the left edge of TypeLabel and SignalLinesLabel. I give it TabIndex 27, after the combo's 26. It is created alongside the other controls, added to Page.Controls, and its Click is wired next to the three colour-box handlers. I set UseVisualStyleBackColor so it looks like a normal themed button. The caption is a plain literal, in the same way the "%K:" and "%D:" labels carry literal text. I cannot add a new entry to the localization object from here.

There are edge cases in the handler itself. Assigning NumericUpDown.Value throws if the value lies outside Minimum to Maximum. The period fields accept 0 to 9999, and 5, 3 and 3 are well inside that range. TypeComboBox.SelectedIndex = (int)DefaultType relies on the same assumption as ShowProperties: the items SMA, WMA and EMA are added in MA_TYPE order, so SMA maps to index 0. The handler can only run after Create has built the controls, because the button exists only then. The ordering concern that ShowProperties documents does not arise for it.

Here is one example. A user has Period 1 = 14, Period 2 = 3, Period 3 = 5, type EMA, a green %K line, a yellow %D line and grey levels, and opens the page. Today ShowProperties shows 14 / 3 / 5 / EMA and those colours, and the only way back is manual re-entry. With the button, one click shows 5 / 3 / 3, SMA, red, blue and blue, while the width fields keep whatever they showed. After Apply, OnApplyProperties sets m_nPeriod1 = 5, m_nPeriod2 = 3, m_nPeriod3 = 3 and m_nType = MA_TYPE.SMA, and the colours on both lines. The base apply step then presumably triggers the usual recalculation, and CalculateData raises nFreeSpaceCandles to at least 3 as it already does for any Period 2 and Period 3.

A second example shows that the button alone is harmless. If the user clicks the defaults button and then closes the page without applying, the fields still hold 14 / 3 / 5 / EMA and the chart is unchanged. Only the controls were touched.

The constructor changes only in where its colour values come from. m_arIndicatorLines[0].m_nColor still becomes red, m_arIndicatorLines[1].m_nColor blue, and m_nHorisontalLinesColor blue. The dash style, the two AddHorisontalLine calls at 30.0f and 70.0f, and m_nPrecisionDigits = 0 stay exactly as they are. The parameterless constructor used by the serializer never touched colours and still leaves them to deserialization.

The summary on Create says it wires the colour pickers. That becomes incomplete once it also wires the new button, so I extend it.

A test should pin down several things. A freshly constructed indicator still has periods 5, 3, 3, type SMA and colours red, blue and blue, so the constants agree with the old literals. After Create and ShowProperties with altered settings, invoking the button's click puts 5, 3, 3, index 0 and the default colours into the controls, leaves the width controls unchanged, and leaves every field unchanged. A following OnApplyProperties then writes the defaults into the fields and lines.

@@ -13,19 +13,32 @@
     public class CStochasticIndicator : CIndicator
     {
         /// <summary>
+        /// Default settings of the indicator. The field initializers, the constructor and the
+        /// defaults button on the settings page all take their values from here, so they cannot
+        /// drift apart.
+        /// </summary>
+        private const int DefaultPeriod1 = 5;
+        private const int DefaultPeriod2 = 3;
+        private const int DefaultPeriod3 = 3;
+        private const MA_TYPE DefaultType = MA_TYPE.SMA;
+        private static readonly Color DefaultKColor = Color.Red;
+        private static readonly Color DefaultDColor = Color.Blue;
+        private static readonly Color DefaultLevelsColor = Color.Blue;
+
+        /// <summary>
         /// Look-back window, in candles, for the highest high and lowest low of each %K step.
         /// </summary>
-        public int m_nPeriod1 = 5;
+        public int m_nPeriod1 = DefaultPeriod1;
         /// <summary>
         /// Number of consecutive raw values summed in both numerator and denominator of %K, so
         /// Period 2 smooths %K.
         /// </summary>
-        public int m_nPeriod2 = 3;
+        public int m_nPeriod2 = DefaultPeriod2;
         /// <summary>
         /// Period 3 and m_nType define the moving average that turns the %K line into the %D line.
         /// </summary>
-        public int m_nPeriod3 = 3;
-        public MA_TYPE m_nType = MA_TYPE.SMA;
+        public int m_nPeriod3 = DefaultPeriod3;
+        public MA_TYPE m_nType = DefaultType;
 
         /// <summary>
         /// Per candle, close minus lowest low over Period 1; float.MinValue where the window is not
@@ -60,6 +73,7 @@
         private Label WidthLabel3;
         private Label ColorLabel3;
         private Label SignalLinesLabel;
+        private Button DefaultsButton;
         ArrayList arKFastData;
 
         public CStochasticIndicator()
@@ -74,8 +88,8 @@
             m_arIndicatorLines.Add(new CIndicatorLine(true));
             m_arIndicatorLines.Add(new CIndicatorLine(true));
 
-            m_arIndicatorLines[0].m_nColor = Color.Red;
-            m_arIndicatorLines[1].m_nColor = Color.Blue;
+            m_arIndicatorLines[0].m_nColor = DefaultKColor;
+            m_arIndicatorLines[1].m_nColor = DefaultDColor;
             m_arIndicatorLines[1].m_nLineStyle = System.Drawing.Drawing2D.DashStyle.Dash;
             
             // Reference levels drawn on the %K line; their colour and width are edited through the
@@ -83,12 +97,13 @@
             m_arIndicatorLines[0].AddHorisontalLine(30.0f);
             m_arIndicatorLines[0].AddHorisontalLine(70.0f);
 
-            m_arIndicatorLines[0].m_nHorisontalLinesColor = Color.Blue;
+            m_arIndicatorLines[0].m_nHorisontalLinesColor = DefaultLevelsColor;
         }
 
         /// <summary>
         /// Builds the settings page controls on Page, which the base Create is expected to supply,
-        /// and wires the colour pickers. Values are not loaded here; ShowProperties does that.
+        /// and wires the colour pickers and the button that restores the default settings. Values
+        /// are not loaded here; ShowProperties does that.
         /// </summary>
         public override void Create()
         {
@@ -117,7 +132,9 @@
             WidthLabel3 = new System.Windows.Forms.Label();
             WidthUpDown3 = new System.Windows.Forms.NumericUpDown();
             ColorBox3 = new System.Windows.Forms.PictureBox();
-
+            DefaultsButton = new System.Windows.Forms.Button();
+
+            Page.Controls.Add(DefaultsButton);
             Page.Controls.Add(TypeComboBox);
             Page.Controls.Add(ColorBox3);
             Page.Controls.Add(ColorBox2);
@@ -291,10 +308,20 @@
             // 
             this.ColorBox3.Location = new System.Drawing.Point(58, 182);
             this.ColorBox3.Size = new System.Drawing.Size(61, 20);
+            // 
+            // DefaultsButton
+            // 
+            // Placed below the signal line row and aligned with the labels on the left.
+            this.DefaultsButton.Location = new System.Drawing.Point(9, 212);
+            this.DefaultsButton.Size = new System.Drawing.Size(110, 24);
+            this.DefaultsButton.TabIndex = 27;
+            this.DefaultsButton.Text = "Default";
+            this.DefaultsButton.UseVisualStyleBackColor = true;
 
             this.ColorBox1.Click += new EventHandler(ColorBox1_Click);
             this.ColorBox2.Click += new EventHandler(ColorBox2_Click);
             this.ColorBox3.Click += new EventHandler(ColorBox3_Click);
+            this.DefaultsButton.Click += new EventHandler(DefaultsButton_Click);
         
             // Resumes layout of the properties form without forcing an immediate layout pass.
             m_oGraphic.m_oPropertiesForm.ResumeLayout(false);
@@ -344,6 +371,25 @@
             {
                 ColorBox3.BackColor = colorDialog.Color;
             }
+        }
+
+        /// <summary>
+        /// Puts the default periods, moving-average type and colours back into the controls. Like
+        /// the colour pickers it touches only the controls; the fields and lines change only when
+        /// OnApplyProperties reads them. Line widths are kept, because their defaults come from
+        /// CIndicatorLine rather than from this class.
+        /// </summary>
+        void DefaultsButton_Click(object sender, EventArgs e)
+        {
+            Period1UpDown.Value = DefaultPeriod1;
+            Period2UpDown.Value = DefaultPeriod2;
+            Period3UpDown.Value = DefaultPeriod3;
+            // Relies on the combo item order matching MA_TYPE, as ShowProperties does.
+            TypeComboBox.SelectedIndex = (int)DefaultType;
+
+            ColorBox1.BackColor = DefaultKColor;
+            ColorBox2.BackColor = DefaultDColor;
+            ColorBox3.BackColor = DefaultLevelsColor;
         }
 
         /// <summary>
